The Act test only runs Act with the network state the machine happens to be in. On a connected machine only the When Up column of each app is ever read; on an offline one only When Down. Half of Act's behaviour goes untested on any given machine. The test also never checks that an app set to Kill in the other state is left running, and a failed assertion leaves the sleep processes behind. Act should be tested for both states on every run, including apps that must be left alone, and the test should clean up after itself.

The Act test builds its apps through NewApp. NewApp calls Testing.CheckInterfaces, and if the result is up it puts whenNow into WhenUp, otherwise into WhenDown. The test then calls agent.Act(Testing.CheckInterfaces()). So each app's whenNow action is always the one Act looks up, and the other column only appears as the untouched case. Which column that is depends on the machine. A connected build machine only ever checks WhenUp for Launch and Kill. A mistake in how Act reads WhenDown, such as looking at the wrong field or inverting the flag, would pass on that machine and only show up on an offline one.

Act takes the state as an argument rather than probing the network itself, probably because it is called from a network change handler. That means the test can pass either value without touching the real network. So the change lets the test choose the state it acts on and runs every case both ways.

I turn the Fact into a Theory with one bool, opposite, and two InlineData rows, false and true. The state handed to Act is Testing.CheckInterfaces() != opposite. With false it is the present state, exactly as today. With true it is the other one. NewApp stops probing the network on its own and takes that state as its first argument, so the apps and the call to Act cannot disagree. The rule inside NewApp stays the same: if state is up, whenState goes to WhenUp and otherwise to WhenDown. The names whenNow and "present state" would now be false, so the doc comment and the inline comment change to speak of "state".

I could instead have written a second, separate test that mirrors the first with the two columns swapped. That would copy the whole arrangement, and the two copies would drift apart as soon as someone adds an app to one of them. A Theory keeps one body and makes the opposite state a named case in the test output.

Here is a worked example on a connected machine, where CheckInterfaces returns true. Today NewApp("/usr/bin/touch", launched, Launch, DoNothing) gives WhenUp = Launch and WhenDown = DoNothing, and Act(true) reads WhenUp, so touch runs. WhenDown is never read. Under the new lines the opposite = true case computes state = false. NewApp(false, "/usr/bin/touch", launched, Launch, DoNothing) gives WhenUp = DoNothing and WhenDown = Launch. Act(false) must now read WhenDown to create the file. The opposite = false case gives state = true and repeats today's check unchanged.

The second gap is the Kill branch that must not fire. Today untouched checks that Launch does not happen in the wrong state, but nothing checks the same for Kill. I add a second sleep, started from its own copy named nlsurvivor, with an app that does nothing in the chosen state and kills in the other. After Act and the existing half-second pause, the test asserts that this process has not exited. Kill finds processes by the file name without extension, so a separate copy keeps it apart from nlsleeper. Otherwise a Kill aimed at the first sleep would also take down the second and make the check meaningless.

Starting a sleep is now done twice, so copying /bin/sleep under a given name in Run.Temp and starting it for 30 seconds moves into a small helper. It returns the Process and hands back the path through an out parameter, because the path is also the app's path. The comment that explains why a copy is used moves with that code into the helper.

Cleanup becomes necessary once there are two processes and two cases. Today, if the sleeper assertion fails, the 30-second sleep is left running. Worse, the survivor is meant to outlive Act, so it would always be left running. The assertions therefore sit in a try block. A finally block kills whichever of the two processes has not exited, so nothing outlives the test whether it passes or fails. The finally block checks HasExited before calling Kill, because the killed sleeper will normally be gone already.

The two Theory rows run one after the other inside the class. That matters because File.Copy with overwrite onto nlsleeper would fail while a previous copy of it was still executing, and the finally block makes sure none is. The marker files come from Run.NewPath, which probably gives a fresh path each call. To be safe, I still prefix the names with "present" or "opposite". That way a launched file left by the first row can never satisfy Run.WaitFor in the second, and each row's files are easy to tell apart in the temporary folder.

The existing assertions all stay. The sleeper must exit within 5000 ms, launched must appear, and untouched must not exist after the pause. Their explanatory comments stay next to them. The only new assertion is the survivor check, so no check is dropped or loosened. The first test, which edits the list through the controls, is unaffected. NewApp is private to the test class, so changing its signature touches nothing else.

The header comment describes the second test as calling Act "with the current network state". That is no longer true, so it now says Act is called once with the current state and once with the opposite one. It also says the test checks which processes were left alone, not only which were started or killed.

@@ -2,8 +2,9 @@
  * Drives the Agent form through its own controls and through its Act method, with Prefs pointed at
  * the temporary settings folder that Run sets up. The first test edits the app list by filling
  * boxes and clicking buttons, then checks both the list view and what Prefs reads back from disk.
- * The second fills Prefs.Apps directly, calls Act with the current network state, and checks which
- * outside processes were started or killed.
+ * The second fills Prefs.Apps directly, calls Act once with the current network state and once with
+ * the opposite one, and checks which outside processes were started or killed and which were left
+ * alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,18 @@
         static string[] Names(Agent agent)
         {
             return agent.appList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a 30 second sleep from a copy of /bin/sleep named name in the temporary folder.
+        /// </summary>
+        static Process StartSleeper(string name, out string path)
+        {
+            path = Path.Combine(Run.Temp, name);
+            // A copy under its own file name means Kill, which finds processes by the path's file
+            // name without extension, stops only this process and no other sleep.
+            File.Copy("/bin/sleep", path, true);
+            return Process.Start(path, "30");
         }
 
         [Fact]
@@ -81,40 +94,57 @@
         }
 
         /// <summary>
-        /// Makes an app that does whenNow in the present state of the internet, and otherwise in the other.
+        /// Makes an app that does whenState when the internet is in state, and otherwise in the other.
         /// </summary>
-        static App NewApp(string path, string args, WhatDo whenNow, WhatDo otherwise)
+        static App NewApp(bool state, string path, string args, WhatDo whenState, WhatDo otherwise)
         {
-            bool up = Testing.CheckInterfaces();
-            // The path is passed as the first two constructor arguments. If the state is up,
-            // whenNow becomes WhenUp; if down, it becomes WhenDown, so Act on the present state
-            // always picks whenNow.
-            return new App(path, path, args, up ? whenNow : otherwise, up ? otherwise : whenNow);
+            // The path is passed as the first two constructor arguments. If state is up,
+            // whenState becomes WhenUp; if down, it becomes WhenDown, so Act on state always
+            // picks whenState.
+            return new App(path, path, args, state ? whenState : otherwise, state ? otherwise : whenState);
         }
 
-        [Fact]
-        public void ActDoesWhatEachAppIsSetToForTheNewState()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActDoesWhatEachAppIsSetToForTheNewState(bool opposite)
         {
             Prefs.loadprefs();
-            string sleeper = Path.Combine(Run.Temp, "nlsleeper"), launched = Run.NewPath("launched"), untouched = Run.NewPath("untouched");
-            // A copy under its own file name means Kill, which finds processes by the path's file
-            // name without extension, stops only this process and no other sleep.
-            File.Copy("/bin/sleep", sleeper, true);
-            Process sleeping = Process.Start(sleeper, "30");
-            Prefs.Apps.Clear();
-            Prefs.Apps.Add(NewApp("/usr/bin/touch", launched, WhatDo.Launch, WhatDo.DoNothing));
-            Prefs.Apps.Add(NewApp(sleeper, "", WhatDo.Kill, WhatDo.DoNothing));
-            // Launches only in the other state, so its file must not appear.
-            Prefs.Apps.Add(NewApp("/usr/bin/touch", untouched, WhatDo.DoNothing, WhatDo.Launch));
-            using (var agent = new Agent())
-                agent.Act(Testing.CheckInterfaces());
-            // The sleep was given 30 seconds, so exiting within 5 shows Kill reached it.
-            Assert.True(sleeping.WaitForExit(5000));
-            Assert.True(Run.WaitFor(launched));
-            // Launching does not wait for the child, so this pause lets a wrongly started touch
-            // finish before the file is checked.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(untouched));
+            // Act is given the state to act on, so passing the opposite of the present one tests
+            // the other column of each app without changing the network.
+            bool state = Testing.CheckInterfaces() != opposite;
+            string tag = opposite ? "opposite" : "present";
+            string launched = Run.NewPath(tag + "-launched"), untouched = Run.NewPath(tag + "-untouched");
+            string sleeper, survivor;
+            Process sleeping = StartSleeper("nlsleeper", out sleeper);
+            Process surviving = StartSleeper("nlsurvivor", out survivor);
+            try
+            {
+                Prefs.Apps.Clear();
+                Prefs.Apps.Add(NewApp(state, "/usr/bin/touch", launched, WhatDo.Launch, WhatDo.DoNothing));
+                Prefs.Apps.Add(NewApp(state, sleeper, "", WhatDo.Kill, WhatDo.DoNothing));
+                // Launches only in the other state, so its file must not appear.
+                Prefs.Apps.Add(NewApp(state, "/usr/bin/touch", untouched, WhatDo.DoNothing, WhatDo.Launch));
+                // Kills only in the other state, so this sleep must go on.
+                Prefs.Apps.Add(NewApp(state, survivor, "", WhatDo.DoNothing, WhatDo.Kill));
+                using (var agent = new Agent())
+                    agent.Act(state);
+                // The sleep was given 30 seconds, so exiting within 5 shows Kill reached it.
+                Assert.True(sleeping.WaitForExit(5000));
+                Assert.True(Run.WaitFor(launched));
+                // Launching does not wait for the child, so this pause lets a wrongly started touch
+                // finish before the file is checked.
+                Thread.Sleep(500);
+                Assert.False(File.Exists(untouched));
+                Assert.False(surviving.HasExited);
+            }
+            finally
+            {
+                // Neither sleep may outlive the test, whatever Act did with them.
+                foreach (Process p in new[] { sleeping, surviving })
+                    if (!p.HasExited)
+                        p.Kill();
+            }
         }
     }
 }
